The keyboard start path does not coordinate with shutdown. If shutdown closes admission while the host is still starting (for example, while preferences load), startup reopens it by marking the application as running. It then starts the subsystem, possibly after cleanup has already stopped it, which leaves the keyboard live after shutdown. If cleanup begins while the subsystem is mid-start, stop and start run at the same time.

Start and shutdown should be ordered:
- A shutdown that has begun must never be undone by startup.
- A stop that arrives during start must wait for that start to settle before tearing down.

Today `KeyboardSubsystemHostedService.StartAsync` and the shutdown participant share nothing on the way in. They only share on the way out. `StartAsync` may await `_preferencesStore.LoadAsync`. It then calls `_eligibility.EvaluateInitial` with `applicationRunning: true` and awaits `_subsystem.StartAsync`. The participant has its own view of the world:
- `CloseAdmission` flips `_quiesced` under `_quiesceGate` and calls `SetApplicationRunning(false)` once.
- `EnsureCleanupStarted` caches the single `_subsystem.StopAsync` task under `_cleanupGate`.

Neither path asks the other where it stands.

That gap matters because the participant is an `IHostShutdownParticipant`, driven by an orchestrator rather than by the generic host's own start/stop sequence. Nothing in these lines guarantees that `QuiesceAsync` or `CleanupAsync` cannot run while `StartAsync` is still awaiting the preferences load or the subsystem start.

Take orchestrated shutdown arriving while `StartAsync` is parked on `LoadAsync`:
1. `QuiesceAsync` runs. `_quiesced` becomes true and eligibility is told the application is not running.
2. `CleanupAsync` runs, and `_cleanupTask` becomes the stop task.
3. The load completes. `StartAsync` calls `EvaluateInitial(applicationRunning: true)`, which reopens admission that shutdown deliberately closed.
4. `StartAsync` awaits `_subsystem.StartAsync`.

The end state is a running subsystem with open admission, after the one and only stop has already been spent and cached. A later `StopFromGenericHostAsync` just gets the finished cached task back, so nothing ever stops the keyboard.

The second case is narrower but real. Suppose `_subsystem.StartAsync` is in flight when `CleanupAsync` arrives. `EnsureCleanupStarted` calls `_subsystem.StopAsync` immediately, concurrently with the start. Whether the subsystem tolerates that depends on its internals, which probably do not expect it. The participant's whole purpose is to make teardown orderly, so it should not allow this.

The fix has to live in the participant, because it owns both gates and the cached cleanup task. I will give it a start entry point that the hosted service calls instead of evaluating eligibility and starting the subsystem itself. This entry point takes:
- a callback that opens admission (the existing `EvaluateInitial` call, moved into a lambda),
- a callback that starts the subsystem (a lambda over `_subsystem.StartAsync`),
- the start token.

Passing callbacks keeps the hosted service's constructor and fields meaningful and unchanged, so its DI shape stays the same. The preferences logic also stays where it is. The participant only needs to decide when the two actions are allowed.

Admission is opened under `_quiesceGate`, after checking `_quiesced`. Because `CloseAdmission` takes the same gate, the two are serialised:
- If shutdown has already quiesced, start returns without opening anything or starting the subsystem.
- If start opens admission first, a later quiesce closes it as usual.

Next, under `_cleanupGate`, the start is admitted only if `_cleanupTask` is still null. The start task is recorded in a new `_startTask` field. A synchronous throw from the start callback is captured with `Task.FromException`, the same way the stop path already does. The method then awaits the recorded task outside the lock, so a failing or cancelled start still surfaces to the host exactly as it does today.

One awkward case is cleanup having started without a prior quiesce. That can happen if `CleanupAsync` is reached directly. Then the first lock passes and admission is opened, but the second lock refuses the start. To avoid leaving eligibility claiming the application runs, that branch calls `CloseAdmission` after leaving `_cleanupGate`. `CloseAdmission` is idempotent, so if quiesce did happen in between it does nothing.

The two gates are still never held at the same time. Start takes `_quiesceGate`, releases it, then takes `_cleanupGate`. The summary comment on the gates only talks about admission and cleanup, so I will extend it to say start takes each gate in turn and never both.

On the stop side, `EnsureCleanupStarted` looks at `_startTask` inside `_cleanupGate`:
- If there is a start that has not completed, the cached cleanup task becomes a chained operation. It waits for the start and then calls `_subsystem.StopAsync` with the first caller's token. The "first caller's token wins" comment on `CleanupAsync` therefore stays true.
- If there is no start, or it has already completed, the existing direct call and synchronous-throw capture stay as they are.

When no start was ever admitted, stop is still invoked. That matches today's behaviour, and the subsystem presumably tolerates being stopped without having started, since that already happens whenever startup fails early.

The chained stop swallows the start's failure only when the cleanup token has not been cancelled, using the file's own `catch (Exception) when (!cancellationToken.IsCancellationRequested)` idiom. A faulted start is the host's problem, reported through `StartAsync`; teardown should still release whatever the start managed to set up. If the cleanup token cancels while the start is still pending, `WaitAsync` throws and the filter lets the cancellation through. The cached cleanup task then ends cancelled and stop is not invoked.

I prefer that to calling stop anyway. A stop racing an unfinished start is exactly what this work removes, and a cancelled cleanup token means the orchestrator has given up waiting. `StopFromGenericHostAsync` keeps its own `WaitAsync` on the shared task, so host stop still returns on its own token regardless of the chain.

I considered other approaches:
- Simply checking `_quiesced` at the top of the hosted service's `StartAsync` does not close the window. Shutdown can arrive between that check and the `EvaluateInitial` call, or during `_subsystem.StartAsync`.
- A single lock around everything would make quiesce wait on cleanup, which the existing comment explicitly rules out.
- Cancelling the start when shutdown arrives would need a linked token source. It would also change what the subsystem sees on an ordinary start, which is more than the problem asks for.

Under the new lines, the first scenario plays out differently. Quiesce and cleanup run while `LoadAsync` is pending, leaving `_quiesced` true and `_cleanupTask` set. When the load finishes, the start entry point sees `_quiesced` and returns. `EvaluateInitial` is never called, `_subsystem.StartAsync` is never called, and eligibility stays at "not running". `StartAsync` completes normally, since the host is already on its way down.

The second scenario also changes. The start is admitted and recorded, then `CleanupAsync` arrives. `_startTask` is not completed, so the cached cleanup task is the chained stop, and `_subsystem.StopAsync` is invoked only after start settles, whether it succeeded or threw.

The normal case is unchanged:
- Start occurs long before shutdown, so `_startTask` is complete by the time cleanup runs and stop is called directly as before.
- `SetApplicationRunning(false)` is still called once.

Tests should pin down each of these behaviours:
- Quiesce before start: the subsystem's start is never called and eligibility is never reopened.
- Cleanup before start without quiesce: start is skipped and admission ends closed.
- Cleanup during a pending start: stop is not called until the start's task completes.
- Cleanup during a pending start when the start later faults: stop still runs and the cleanup task succeeds.
- Cleanup during a pending start with a cancelled cleanup token: the cleanup task is cancelled and stop is not called.
- Host stop and orchestrated cleanup arriving in either order: they still share one stop invocation, as before.

The file header describes the hosted service evaluating eligibility and starting the subsystem itself, and the participant's summary describes only the shutdown side. They need to say that start is now gated by the same participant.

@@ -1,9 +1,12 @@
 /*
  * Connects the keyboard subsystem to generic host startup and to the two-phase shutdown. On start,
- * the hosted service may read a development preference, evaluates initial eligibility, and then
- * starts the subsystem. On stop, it hands off to the shutdown participant. The participant marks
- * the application as not running at most once and starts the subsystem's StopAsync at most once,
- * so host stop and orchestrated shutdown share one cleanup task whichever of them arrives first.
+ * the hosted service may read a development preference and then asks the shutdown participant to
+ * evaluate initial eligibility and start the subsystem. The participant skips both once shutdown
+ * has begun, so startup never reopens admission that shutdown already closed. On stop, the hosted
+ * service hands off to the participant. The participant marks the application as not running at
+ * most once and starts the subsystem's StopAsync at most once, so host stop and orchestrated
+ * shutdown share one cleanup task whichever of them arrives first. A stop that begins while a
+ * start is still running waits for that start to settle before the subsystem is stopped.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -70,16 +73,19 @@
         }
 
         // Eligibility is set before the subsystem starts, with the application running but not yet
-        // authenticated or onboarded.
-        _eligibility.EvaluateInitial(
-            authenticated: false,
-            deviceOnboardingCompleted: false,
-            applicationRunning: true,
-            isDevelopmentVoiceShortcutListeningAvailable: DevelopmentVoiceShortcutListeningSettings.IsAvailable,
-            isDevelopmentVoiceShortcutListeningEnabled:
-                DevelopmentVoiceShortcutListeningSettings.IsRuntimeShortcutEnabled(
-                    isDevelopmentVoiceShortcutListeningEnabled));
-        await _subsystem.StartAsync(cancellationToken).ConfigureAwait(false);
+        // authenticated or onboarded. Both go through the shutdown participant, which skips them
+        // once shutdown has begun and lets a later stop wait for this start to settle.
+        await _shutdownParticipant.StartFromGenericHostAsync(
+            () => _eligibility.EvaluateInitial(
+                authenticated: false,
+                deviceOnboardingCompleted: false,
+                applicationRunning: true,
+                isDevelopmentVoiceShortcutListeningAvailable: DevelopmentVoiceShortcutListeningSettings.IsAvailable,
+                isDevelopmentVoiceShortcutListeningEnabled:
+                    DevelopmentVoiceShortcutListeningSettings.IsRuntimeShortcutEnabled(
+                        isDevelopmentVoiceShortcutListeningEnabled)),
+            token => _subsystem.StartAsync(token),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
@@ -90,11 +96,16 @@
     }
 }
 
-/// <summary>Closes keyboard admission before queued work drains and stops only the composed KeyboardSubsystemHost.</summary>
+/// <summary>
+/// Closes keyboard admission before queued work drains and stops only the composed KeyboardSubsystemHost.
+/// Also gates startup, so a start that arrives after shutdown has begun is skipped and a stop that
+/// arrives during a start is ordered after it.
+/// </summary>
 internal sealed class KeyboardSubsystemShutdownParticipant : IHostShutdownParticipant
 {
     /// <summary>
-    /// Separate locks, so closing admission and starting cleanup never wait on each other.
+    /// Separate locks, so closing admission and starting cleanup never wait on each other. Startup
+    /// takes each of them in turn and never holds both at once.
     /// </summary>
     private readonly object _cleanupGate = new();
     private readonly object _quiesceGate = new();
@@ -104,6 +115,11 @@
     /// Cached stop task; it is created once and returned to every later caller.
     /// </summary>
     private Task? _cleanupTask;
+    /// <summary>
+    /// Start task admitted before cleanup began, guarded by the cleanup gate; cleanup waits for it
+    /// when it has not yet completed.
+    /// </summary>
+    private Task? _startTask;
     private bool _quiesced;
 
     public KeyboardSubsystemShutdownParticipant(
@@ -136,6 +152,58 @@
         return EnsureCleanupStarted(context.CancellationToken);
     }
 
+    /// <summary>
+    /// Opens admission and starts the subsystem unless shutdown has already begun. An admitted start
+    /// is recorded so that cleanup waits for it before stopping the subsystem.
+    /// </summary>
+    internal async Task StartFromGenericHostAsync(
+        Action openAdmission,
+        Func<CancellationToken, Task> startSubsystem,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(openAdmission);
+        ArgumentNullException.ThrowIfNull(startSubsystem);
+
+        lock (_quiesceGate)
+        {
+            // Once admission has been closed it stays closed; opening it now would undo shutdown.
+            if (_quiesced)
+            {
+                return;
+            }
+
+            openAdmission();
+        }
+
+        Task? startTask = null;
+        lock (_cleanupGate)
+        {
+            if (_cleanupTask is null)
+            {
+                try
+                {
+                    _startTask = startSubsystem(cancellationToken);
+                }
+                catch (Exception caught)
+                {
+                    // A synchronous throw is stored as a faulted task, as on the stop path.
+                    _startTask = Task.FromException(caught);
+                }
+
+                startTask = _startTask;
+            }
+        }
+
+        if (startTask is null)
+        {
+            // Cleanup began without a quiesce; close the admission opened above and stay stopped.
+            CloseAdmission();
+            return;
+        }
+
+        await startTask.ConfigureAwait(false);
+    }
+
     internal async Task StopFromGenericHostAsync(CancellationToken cancellationToken)
     {
         CloseAdmission();
@@ -168,6 +236,15 @@
                 return _cleanupTask;
             }
 
+            var pendingStart = _startTask;
+            if (pendingStart is not null && !pendingStart.IsCompleted)
+            {
+                // Stopping while start is still running would race the two; the stop is chained
+                // behind the start instead and cached like any other stop task.
+                _cleanupTask = StopAfterStartAsync(pendingStart, cancellationToken);
+                return _cleanupTask;
+            }
+
             try
             {
                 _cleanupTask = _subsystem.StopAsync(cancellationToken);
@@ -182,4 +259,20 @@
             return _cleanupTask;
         }
     }
+
+    private async Task StopAfterStartAsync(Task pendingStart, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await pendingStart.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A failed or cancelled start is reported to the host by StartAsync; whatever it managed
+            // to set up is still torn down below. Cancellation of this token propagates instead, so
+            // the subsystem is never stopped while its start is still running.
+        }
+
+        await _subsystem.StopAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
